The active quest list is only rebuilt when the quest system is initialised or when a quest is completed. If a quest becomes available for any other reason, the list stays as it was until the next completion, and a player with nothing left to complete may never see it. Screens that show active quests also have no way to learn that the list has changed. Game code should be able to ask for the list to be brought up to date, find out whether that changed anything, and be told whenever the active quests really change. Existing behaviour must stay the same.

The active list is rebuilt from two places: the end of Init and OnQuestComplete. Both call SelectActiveQuests directly, and it is private. So the list is a snapshot taken at load or at the last completion, and no other code can ask for a new one short of running Init again, which goes through the saved quests and calls Init on every quest just to refresh a short list.

That matters because selection probably depends on whether a quest is unlocked as well as on whether it is completed. I still have to check what drives unlocking, but anything other than a quest completion, such as a level or a location, leaves the snapshot stale. The worst case is an empty active list: there is no active quest to finish, so the completion that would trigger a rebuild may never come.

The second half of the need is notification. QuestsPopup reads ActiveQuests straight from the singleton, and QuestsCountPanel asks for GetCanFinishCount. Neither call tells them when to read again. Listening for QuestCompleteEvent is a poor substitute, since a listener that happens to run before OnQuestComplete would probably read the old list. A signal raised after the rebuild has no such ordering problem.

I therefore want one public method, RefreshActiveQuests, that runs the existing selection, compares the result with what was there before, raises ActiveQuestsChanged if they differ and returns the same answer. Init and OnQuestComplete go through it too, so every rebuild this class starts is announced in the same way. Simply making SelectActiveQuests public would solve the stale list but leave each caller to work out whether anything moved. Polling in an Update method would need no caller at all, but it would repeat the selection every frame for something that changes rarely. A plain C# event is enough here; sending it through EventManager would need a new event type elsewhere. Action comes from System, so that import is needed.

The comparison needs a copy of the old contents, because ActiveQuests is refilled in place and a saved reference would only compare the list with itself. I compare counts first and then each position, so a change of order counts as a change; a screen drawing the list in order has to redraw in that case. Because the counts are already equal when the loop runs, indexing the old copy is safe.

Take an active list holding quests A and B when C becomes unlocked and selection would now give A, B, C. Today nothing happens: the list stays at A and B until the next completion. With the new method, a caller that asks for a refresh gets true, the list holds A, B, C, and the signal fires once. If the caller asks again straight away, the counts match, each position matches, the result is false and nothing fires. If B is completed and the list goes from A, B to A, C, the counts are equal but the second position differs, so that is reported too.

A few edges follow from this. An Init that leaves an empty list empty raises nothing, since the active set has not changed. A subscriber that calls the refresh from inside its handler does not loop as long as quest state is stable, because the nested call finds no difference. Subscribers on short-lived screens must unsubscribe themselves, as the quest system probably outlives them. With no subscribers the null check skips the call, and Init and OnQuestComplete fill the list through the same selection as before. SaveSystem's call to Init needs no change.

Tests should pin down that a newly unlocked quest enters the list after a refresh, that the result is true with exactly one signal, and that a repeated refresh gives false with none. Another should read ActiveQuests inside the handler during a completion and expect the new contents, since that ordering is what screens will rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Events;
@@ -27,6 +28,12 @@
         public List<AbstractQuest> ActiveQuests;
 
         /// <summary>
+        /// Вызывается после того, как набор или порядок активных квестов изменился.
+        /// К этому моменту ActiveQuests уже содержит новый набор
+        /// </summary>
+        public event Action ActiveQuestsChanged;
+
+        /// <summary>
         /// Кол-во активных квестов
         /// </summary>
         public const int ActiveQuestsCount = 3;
@@ -87,7 +94,7 @@
 
         private void OnQuestComplete(QuestCompleteEvent questCompleteEvent)
         {
-            SelectActiveQuests();
+            RefreshActiveQuests();
         }
 
         /// <summary>
@@ -132,7 +139,32 @@
             }
 
             // Выбираем активные квесты
+            RefreshActiveQuests();
+        }
+
+        /// <summary>
+        /// Заново отбирает активные квесты. Вызывать, когда квест стал доступен
+        /// без завершения другого квеста: сама система этого не отслеживает
+        /// </summary>
+        /// <returns>true, если набор или порядок активных квестов изменился</returns>
+        public bool RefreshActiveQuests()
+        {
+            // запоминаем прежний набор, т.к. ActiveQuests очищается и заполняется на месте
+            var previousQuests = new List<AbstractQuest>(ActiveQuests);
             SelectActiveQuests();
+
+            // порядок тоже учитываем, список рисуется по нему
+            var changed = previousQuests.Count != ActiveQuests.Count;
+            for (var i = 0; !changed && i < ActiveQuests.Count; i++)
+            {
+                changed = previousQuests[i] != ActiveQuests[i];
+            }
+
+            if (changed && ActiveQuestsChanged != null)
+            {
+                ActiveQuestsChanged();
+            }
+            return changed;
         }
 
         /// <summary>
